Writing an app to the local apps table accepts whatever dictionary the caller hands over. A row with no AppName, or with an AppId that is not a number, still goes to the database. When such a write fails, the error handler itself throws because it reads AppName from the caller's dictionary. Name lookups are also unreliable: if two ids share a name, the id returned depends on the order the database returns rows. Bad rows should be refused with a clear warning and never reach the table. A lookup by a shared name should always give the same answer, and the clash should be reported.

Today `AddOrUpdateApp` passes the caller's `values` dictionary straight to `_db.InsertOrUpdate(Table, values, new List<string> { "AppId" })`. Nothing checks that the dictionary holds an `AppId` at all, that the id can be read as an integer, or that `AppName` is present and not blank. The table has exactly two columns, `AppId INTEGER` and `AppName TEXT`, and the upsert is keyed on `AppId`. A dictionary that lacks the key, or carries extra keys, is therefore either rejected by the database or turned into a row that later lookups cannot use.

The error path has a worse problem. The catch block logs `$"Failed to add/update app '{values["AppName"]}'"`. If the dictionary has no `AppName` key, that indexer throws `KeyNotFoundException` from inside the catch. An exception then escapes a method whose contract, stated in the header comment, is that every public method catches and logs its own failures. Take `{ AppId = 7 }` as an example. If the upsert throws for it, the caller gets an unhandled exception instead of a logged error.

The second gap is in `GetAppIdByName`. It queries with `AppName = @AppName` and returns `apps[0]` converted to a long, and the comment says openly that only the first row is used. Nothing in the write path stops two ids from carrying the same name, because the upsert matches on `AppId` alone. Suppose the table holds (5, "Editor") and (3, "Editor"). The current lookup returns 5 or 3 depending on the order the database returns rows, and nobody is told that the name is ambiguous.

I want to validate and shape the row before any database call. The obvious alternative is to check each key inline in `AddOrUpdateApp` and return early. That mixes three concerns into the method: reading the raw values, converting the id, and choosing which columns to send. A private static `NormalizeApp` keeps it in one place. It takes the caller's dictionary and returns a fresh dictionary with exactly `AppId` as a `long` and `AppName` as a non-blank string. If either value is unusable it throws `ArgumentException`. I use an exception rather than a bool with out parameters because the file already handles failure through try/catch blocks. `ArgumentNullException` for a null dictionary derives from `ArgumentException`, so one catch covers every rejection.

`AddOrUpdateApp` then catches `ArgumentException` around the normalisation alone, logs a warning, and returns without touching the database. That stays consistent with the header: a rejected write is still "a write that did not happen", and the caller sees no exception. I log rejections as warnings, not errors, because they describe caller data, not a database fault.

The id conversion uses `Convert.ToInt64` with `CultureInfo.InvariantCulture`, which needs `System.Globalization` imported. I catch only `FormatException`, `InvalidCastException` and `OverflowException` there and rethrow them as `ArgumentException` with the raw value in the message. That way a string "12" becomes 12L, while "twelve" or an out-of-range number is refused. The name check uses `ToString()` on the raw value and rejects null, empty or whitespace-only results. I deliberately do not trim the name before storing it. Stored rows may already hold names with surrounding spaces, and lookups compare exact text, so trimming on write would silently stop old lookups from matching. The stored format stays as it is: the same two columns, and the name text exactly as given.

Once a row is normalised, the catch block for database failures no longer reads from the caller's dictionary. It uses the `appName` local, taken from the normalised row before the try begins, so it can no longer throw. The message text stays "Failed to add/update app '...'". The upsert receives the normalised `app` dictionary, and the key list is still `AppId` alone, so rename-by-id keeps working as the existing comment describes.

For the shared-name problem I add a private `FindAppIdsByName`. It runs the same parameterised `AppName = @AppName` query through `_db.GetByPredicate` and collects every `AppId`, skipping null or `DBNull` values, sorted ascending. It does not catch anything itself. Each caller already sits inside its own try block, and keeping the catch there preserves each method's existing log message. `GetAppIdByName` now uses it and returns the lowest id. When more than one id matches, it logs a warning that names the count and the id chosen. For the (5, "Editor"), (3, "Editor") table the lookup now always returns 3 and warns that the name matches 2 AppIds, whatever the row order. An unknown name still gives an empty list and falls through to `return null`, as before, and a throwing query is still caught and logged with the same text.

I considered refusing a write whose name already belongs to a different id. That would break a legitimate sequence where an app is renamed to a name that another id is about to give up. It would also change what callers get today for valid data. So `AddOrUpdateApp` only reports the clash. Before the upsert it looks up the ids already stored under the incoming name, removes the incoming id from that list, and warns if any remain, noting that name lookups return the lowest id. The write still happens. Writing (5, "Editor") when (3, "Editor") exists stores the row and logs that "Editor" is also stored under AppId 3.

The clash check runs before the upsert and inside the same try. If the database cannot even answer that read, the write is skipped and logged as a failed add/update. I accept this because a database that fails a simple select on this table will very probably fail the upsert too. Running the check afterwards would be worse: a read failure there would be logged as a failed add/update even though the row had been written.

Some concrete cases. Input `{ AppId = 7 }` currently reaches `InsertOrUpdate`, and if that throws, the catch itself throws. Under the new lines it never reaches the database, and the log reads "Skipped add/update of app: AppName is missing for AppId 7. (Parameter 'values')" Input `{ AppId = "12", AppName = "Notes" }` currently sends a string to an integer column. Under the new lines it sends 12L with "Notes" and behaves like any normal upsert. Input `{ AppId = 4, AppName = "Notes", Extra = 1 }` probably fails today, because the extra key has no column. It now writes only the two real columns.

Callers that build the dictionary correctly, with an integer id and a real name, see no difference other than the possible clash warning. The singleton registration against `IAppRepository` is untouched, and no public signature changes. `ClearApps` and `GetAllApps` stay as they are. The existing comment on `GetAllApps` about an empty result after a failed read still holds, because the count logging after the write is unchanged. The header comment needs a sentence about the validation and the lowest-id rule. The comment in `GetAppIdByName` about using "only the first row returned" becomes false and is replaced.

Tests should pin down the following. A dictionary missing `AppId`, missing `AppName`, with a blank name, with an unparsable or overflowing id, or null itself never calls `InsertOrUpdate` and never throws. A string id is stored as a long. Extra keys are not sent. A failing upsert on a dictionary without `AppName` no longer escapes, which is now impossible because such a dictionary is rejected earlier. `GetAppIdByName` returns the smallest id when the stubbed `GetByPredicate` returns several rows in descending order. And a shared name on write produces the warning while the row is still written.

@@ -1,10 +1,14 @@
 /*
  * Keeps the tracked applications in a local SQLite table with an integer AppId and a text AppName,
  * and creates that table when the repository is constructed. Writes are upserts matched on AppId,
- * and each write rereads the whole table to log how many rows it holds. Every public method
+ * and each write rereads the whole table to log how many rows it holds. A write is first reduced to
+ * those two columns and is skipped, with a warning, when AppId is not an integer or AppName is
+ * blank. A name shared by several ids is reported on write, and lookups by that name return the
+ * lowest AppId. Every public method
  * catches and logs its own exceptions. Callers therefore see a failure only as an empty list, a
  * null id or a write that did not happen.
  */
+using System.Globalization;
 using Elbeto.Admin.Desktop.Avalonia.Common;
 using Elbeto.Admin.Desktop.Avalonia.Repository.IRepository;
 using Elbeto.Admin.Desktop.Avalonia.Services.APIService.Loggers;
@@ -53,11 +57,34 @@
 
     public void AddOrUpdateApp(Dictionary<string, object> values)
     {
+        Dictionary<string, object> app;
+        try
+        {
+            app = NormalizeApp(values);
+        }
+        catch (ArgumentException ex)
+        {
+            // A row without a usable AppId or AppName is not sent to the database at all.
+            _logger.Logger.Warn($"Skipped add/update of app: {ex.Message}");
+            return;
+        }
+
+        var appId = (long)app["AppId"];
+        var appName = (string)app["AppName"];
+
         try
         {
             // Rows are matched on AppId alone, so the name is not part of the key and can change
-            // for an existing id.
-            _db.InsertOrUpdate(Table, values, new List<string> { "AppId" });
+            // for an existing id. Another id already holding the same name is reported, because
+            // GetAppIdByName can then return only one of them.
+            var sharedIds = FindAppIdsByName(appName);
+            sharedIds.Remove(appId);
+            if (sharedIds.Count > 0)
+            {
+                _logger.Logger.Warn($"App name '{appName}' is also stored under AppId {string.Join(", ", sharedIds)}; lookups by this name return the lowest id.");
+            }
+
+            _db.InsertOrUpdate(Table, app, new List<string> { "AppId" });
             var appList = GetAllApps();
             if (appList.Count > 0)
             {
@@ -71,8 +98,43 @@
         }
         catch (Exception ex)
         {
-            _logger.Logger.Error(ex, $"Failed to add/update app '{values["AppName"]}'");
-        }
+            _logger.Logger.Error(ex, $"Failed to add/update app '{appName}'");
+        }
+    }
+
+    /// <summary>
+    /// Reduces a caller's row to the two columns of the table: AppId as a long and AppName as
+    /// given. Throws ArgumentException when either is missing or unusable, so nothing partial is
+    /// written.
+    /// </summary>
+    private static Dictionary<string, object> NormalizeApp(Dictionary<string, object> values)
+    {
+        if (values == null)
+            throw new ArgumentNullException(nameof(values));
+
+        if (!values.TryGetValue("AppId", out var rawId) || rawId == null || rawId == DBNull.Value)
+            throw new ArgumentException("AppId is missing.", nameof(values));
+
+        long appId;
+        try
+        {
+            appId = Convert.ToInt64(rawId, CultureInfo.InvariantCulture);
+        }
+        catch (Exception ex) when (ex is FormatException || ex is InvalidCastException || ex is OverflowException)
+        {
+            throw new ArgumentException($"AppId '{rawId}' cannot be read as an integer.", nameof(values), ex);
+        }
+
+        values.TryGetValue("AppName", out var rawName);
+        var appName = rawName?.ToString();
+        if (string.IsNullOrWhiteSpace(appName))
+            throw new ArgumentException($"AppName is missing for AppId {appId}.", nameof(values));
+
+        return new Dictionary<string, object>
+        {
+            { "AppId", appId },
+            { "AppName", appName }
+        };
     }
 
     public List<Dictionary<string, object>> GetAllApps()
@@ -109,21 +171,41 @@
         }
     }
 
+    /// <summary>
+    /// Returns every AppId stored under the given name, lowest first. Database exceptions are left
+    /// to the caller, which logs them in its own catch block.
+    /// </summary>
+    private List<long> FindAppIdsByName(string appName)
+    {
+        // The name is passed as the @AppName parameter rather than spliced into the SQL text.
+        var rows = _db.GetByPredicate(Table, new List<string> { "AppId" }, "AppName = @AppName", new Dictionary<string, object>
+        {
+            { "AppName", appName }
+        });
+
+        var ids = new List<long>();
+        foreach (var row in rows)
+        {
+            if (row.TryGetValue("AppId", out var id) && id != null && id != DBNull.Value)
+                ids.Add(Convert.ToInt64(id, CultureInfo.InvariantCulture));
+        }
+
+        ids.Sort();
+        return ids;
+    }
+
     public long? GetAppIdByName(string appName)
     {
-        var fields = new List<string> { "AppId" };
-
-        try
-        {
-            // The name is passed as the @AppName parameter rather than spliced into the SQL text;
-            // if several rows share a name, only the first row returned is used.
-            var apps = _db.GetByPredicate(Table, fields, "AppName = @AppName", new Dictionary<string, object>
-            {
-                { "AppName", appName }
-            });
-
-            if (apps.Count > 0 && apps[0].TryGetValue("AppId", out var id))
-                return Convert.ToInt64(id);
+        try
+        {
+            // If several rows share a name, the lowest AppId is returned, so the answer does not
+            // depend on the order in which the database hands rows back.
+            var ids = FindAppIdsByName(appName);
+            if (ids.Count > 1)
+                _logger.Logger.Warn($"App name '{appName}' matches {ids.Count} AppIds; using {ids[0]}.");
+
+            if (ids.Count > 0)
+                return ids[0];
         }
         catch (Exception ex)
         {
